Item property values can only be converted to a handful of types. A property typed as a boolean, a 16- or 64-bit integer, a decimal or an enumeration always fails conversion, even when its stored text is perfectly good. Please make these types convert, with enumerations matched by exact member name and numbers read the same way whatever the user's culture is.

A colour string that is too short also escapes as a raw out-of-range error. It should fail like any other unconvertible value. Every value that converts today must keep giving the same result.

The conversion in ConvertStringToItemPropertyValue is a chain of exact type comparisons. It knows string, Color, int, double and DateTime, plus the two format-info types that yield text rather than a typed value. The comment at the head of the chain says that any other type throws. So the set of usable property types is whatever someone wrote a branch for, and the gaps are ordinary ones: bool, short, long, decimal and every enum.

That matters because a property's type probably comes from a type name in the XML definition, and nothing about a name such as System.Boolean or System.Decimal looks wrong to whoever writes the definition. The definition would then probably load without complaint, and the trouble would surface only when a value is converted. Take the text "true" with typeof(bool): under the present lines it matches no branch and fails, although the text is unambiguous. With the new branch it gives the boolean true.

The colour branch has a second problem. It calls Substring at positions 1, 3, 5 and 7, taking two characters each time, before it looks at whether any parse succeeded. With "#FF80", the first two calls return "FF" and "80", and the third starts at the end of a five-character string and asks for two more. That raises ArgumentOutOfRangeException, which says nothing about the value or the target type. Bad hex digits in a string of full length, by contrast, go through ThrowArgumentExceptionTypeConvertFailed like every other bad value.

I want both kinds of bad colour to end in the same place, so the new ToColor compares the length with ColorValueLength, which is 9, before touching any pair. "#FF80" then becomes a normal conversion failure. I deliberately test only for too short. Today a longer string has its tail ignored and the first character is never checked, and tightening either could reject values that already convert, so both stay as they are.

While moving the colour code I also give the four parts their true names. The present locals are called R, G, B and A but hold alpha, red, green and blue in that order, and the result is right only because they are passed to Color.FromArgb in the same misleading order. For "#FF800040" the present lines call FromArgb with 255, 128, 0 and 64, and the new ones make the same call with alpha, red, green and blue holding those numbers. Nothing about the stored layout changes.

For integers I use one helper, ToInteger, which parses to long and then checks a lower and an upper bound. Three separate TryParse blocks would also work, but they would differ only in the type name. The style stays NumberStyles.Integer with a fresh NumberFormatInfo, exactly what the int branch uses now, so the same texts are accepted. A number too large for int used to fail inside int.TryParse and now fails on the bound.

An example shows that the int result does not shift. "5000000000" with typeof(int) fails today, because the largest int is 2147483647. Under the new code it parses as a long, exceeds the bound and fails with the same call. With typeof(long) it now returns 5000000000. The casts to int and short matter: the method returns object, so without them callers would receive a boxed long and an unboxing to int would break.

Decimal gets its own helper instead of going through ToDouble, since a detour through double would lose the exactness that is the reason to choose decimal. I pick NumberStyles.Float and not NumberStyles.Number. The latter permits group separators, so "1,5" would quietly read as 15 with a fresh NumberFormatInfo. With Float, "1.5" gives 1.5 on every machine and "1,5" is refused, and a refusal is far better than a value ten times too large.

Booleans go through bool.TryParse, which ignores case and does not depend on culture. XML schema also allows "1" and "0" for booleans, but I leave those out. Nothing in this conversion suggests that values are stored that way, and accepting a second spelling is easier to add later than to withdraw.

Enums cannot be matched with a single typeof, so they need the one test in the chain that is not an exact comparison, IsEnum, and the comment at the head has to say so. I check Enum.IsDefined with the text before calling Enum.Parse. Given a string, IsDefined looks for a member with exactly that name, so numeric text such as "99" is refused, whereas Enum.Parse alone would happily produce a value with no member behind it. It also means that Parse has nothing left to throw about.

The cost of that choice is that a combination of flag names, written with commas, is not accepted. It fails today as well, so nobody loses anything, and a single stored member is the plain case for an item property. The match is case-sensitive, because an enum may legally have two members that differ only in case.

I considered replacing the whole chain with a dictionary from type to converter. It would be tidy for the exact matches, but enums would still need a separate test beside it, and the branches already read well once each delegates to a helper. Convert.ChangeType looks shorter still, but it does not handle Color or enum names, its failures are several different framework exceptions, and its number styles allow the group separators I want to avoid for decimal. Types such as Single and Guid remain unsupported and still fail as before; widening to them can follow when there is a need.

One thing still has to be checked outside this conversion: how values of the new types are written to storage. The default text of a bool and of a single enum member is what the new branches read, but a decimal formatted with a user's own culture could carry a comma and would be refused here. That would be for the writing side to put right, and the reader should not guess at it.

A test should pin "#FF800040" to alpha 255, red 128, green 0 and blue 64, and "#FF80" to the same kind of exception as a full-length string with bad digits. It should check the runtime type of the boxed result for short, int and long, each at its bounds and one past them. For decimal it should cover "1.5" and "1,5" under a culture that uses a decimal comma, and for an enum a valid name, a wrongly cased name and a number. A type that is still unsupported should keep failing.

@@ -39,6 +39,11 @@
         protected const string AttributeNameUserEditable = "UserEditable";
         protected const string AttributeNameSystemEditable = "SystemEditable";
         protected const string AttributeNameDateOnly = "DateOnly";
+
+        //
+        // Length of a color value "#AARRGGBB"
+        //
+        private const int ColorValueLength = 9;
 
         /// <summary>
         /// Convert XML element to ItemProeprty without value
@@ -85,7 +90,10 @@
         }
 
         /// <summary>
-        /// Convert string into an item value
+        /// Convert string into an item value. The supported types are string, bool, short, int, long,
+        /// double, decimal, DateTime, Color and every enum type (by the exact name of one member).
+        /// DateTimeFormatInfo and NumberFormatInfo give the display text of a time and of a number.
+        /// A value that does not fit its type, and a type that is not supported, fail in the same way.
         /// </summary>
         /// <param name="i_value">target of convert</param>
         /// <param name="i_convertToType">type of conversion</param>
@@ -102,46 +110,36 @@
             }
 
             object value = null;
-            // Each supported type is matched exactly. Any other type throws, so value is never
-            // returned as null.
+            // Each supported type is matched exactly, except that any enum type is accepted. Any
+            // other type throws, so value is never returned as null.
             if (i_convertToType.Equals(typeof(string)))
             {
                 value = i_value;
             }
             else if (i_convertToType.Equals(typeof(System.Drawing.Color)))
             {
-                // A color is stored as "#AARRGGBB", as CDtAbstractIwz writes it: the first character
-                // is skipped and four hex pairs follow, read in order into R, G, B and A and passed
-                // to FromArgb as alpha, red, green and blue. For example, "#FF800040" gives alpha 255,
-                // red 128, green 0 and blue 64. Strings shorter than nine characters throw from
-                // Substring before the parse check.
-                int R;
-                // A new NumberFormatInfo parses the same way whatever the user's culture is.
-                bool check1 = int.TryParse(i_value.Substring(1, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out R);
-                int G;
-                bool check2 = int.TryParse(i_value.Substring(3, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out G);
-                int B;
-                bool check3 = int.TryParse(i_value.Substring(5, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out B);
-                int A;
-                bool check4 = int.TryParse(i_value.Substring(7, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out A);
-                if (!check1 || !check2 || !check3 || !check4)
-                {
-                    ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
-                }
-                value = Color.FromArgb(R, G, B, A);
+                value = ToColor(i_value, i_convertToType);
             }
             else if (i_convertToType.Equals(typeof(int)))
             {
-                int i = 0;
-                if (!int.TryParse(i_value, NumberStyles.Integer, new NumberFormatInfo(), out i))
-                {
-                    ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
-                }
-                value = i;
+                // The cast decides the type of the boxed value, so it must match the branch.
+                value = (int)ToInteger(i_value, i_convertToType, int.MinValue, int.MaxValue);
+            }
+            else if (i_convertToType.Equals(typeof(short)))
+            {
+                value = (short)ToInteger(i_value, i_convertToType, short.MinValue, short.MaxValue);
+            }
+            else if (i_convertToType.Equals(typeof(long)))
+            {
+                value = ToInteger(i_value, i_convertToType, long.MinValue, long.MaxValue);
             }
             else if (i_convertToType.Equals(typeof(double)))
             {
                 value = ToDouble(i_value, i_convertToType);
+            }
+            else if (i_convertToType.Equals(typeof(decimal)))
+            {
+                value = ToDecimal(i_value, i_convertToType);
             }
             else if(i_convertToType.Equals(typeof(DateTime)))
             {
@@ -156,11 +154,90 @@
             {
                 value = ToDouble(i_value, i_convertToType).ToString(CultureInfo.InstalledUICulture.NumberFormat);
             }
+            else if (i_convertToType.Equals(typeof(bool)))
+            {
+                value = ToBoolean(i_value, i_convertToType);
+            }
+            else if (i_convertToType.IsEnum)
+            {
+                value = ToEnum(i_value, i_convertToType);
+            }
             else
             {
                 ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Convert string into a color value
+        /// </summary>
+        /// <param name="i_value">target of convert</param>
+        /// <param name="i_convertToType">type of conversion</param>
+        private static Color ToColor(string i_value, Type i_convertToType)
+        {
+            // A color is stored as "#AARRGGBB", as CDtAbstractIwz writes it: the first character
+            // is skipped and four hex pairs follow, in the order alpha, red, green and blue. For
+            // example, "#FF800040" gives alpha 255, red 128, green 0 and blue 64.
+            if (i_value.Length < ColorValueLength)
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            int alpha = ToColorPart(i_value, 1, i_convertToType);
+            int red = ToColorPart(i_value, 3, i_convertToType);
+            int green = ToColorPart(i_value, 5, i_convertToType);
+            int blue = ToColorPart(i_value, 7, i_convertToType);
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Convert one hex pair of a color string into a number
+        /// </summary>
+        /// <param name="i_value">whole color string</param>
+        /// <param name="i_startIndex">position of the hex pair</param>
+        /// <param name="i_convertToType">type of conversion</param>
+        private static int ToColorPart(string i_value, int i_startIndex, Type i_convertToType)
+        {
+            int part = 0;
+            // A new NumberFormatInfo parses the same way whatever the user's culture is.
+            if (!int.TryParse(i_value.Substring(i_startIndex, 2), NumberStyles.HexNumber, new NumberFormatInfo(), out part))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Convert string into a boolean value
+        /// </summary>
+        /// <param name="i_value">target of convert</param>
+        /// <param name="i_convertToType">type of conversion</param>
+        private static bool ToBoolean(string i_value, Type i_convertToType)
+        {
+            bool b = false;
+            // "true" and "false" are accepted in any case. "1" and "0" are not.
+            if (!bool.TryParse(i_value, out b))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Convert string into an integer value within the range of the target type
+        /// </summary>
+        /// <param name="i_value">target of convert</param>
+        /// <param name="i_convertToType">type of conversion</param>
+        /// <param name="i_min">smallest value of the target type</param>
+        /// <param name="i_max">largest value of the target type</param>
+        private static long ToInteger(string i_value, Type i_convertToType, long i_min, long i_max)
+        {
+            long l = 0;
+            if (!long.TryParse(i_value, NumberStyles.Integer, new NumberFormatInfo(), out l) || l < i_min || l > i_max)
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return l;
         }
 
         /// <summary>
@@ -181,6 +258,23 @@
         }
         
         /// <summary>
+        /// Convert string into a decimal value
+        /// </summary>
+        /// <param name="i_value">target of convert</param>
+        /// <param name="i_convertToType">type of conversion</param>
+        private static decimal ToDecimal(string i_value, Type i_convertToType)
+        {
+            decimal m = 0m;
+            // NumberStyles.Float allows no group separators, so "1,5" fails instead of being read
+            // as fifteen.
+            if (!decimal.TryParse(i_value, NumberStyles.Float, new NumberFormatInfo(), out m))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Convert string into a time value
         /// </summary>
         /// <param name="i_value">target of convert</param>
@@ -198,6 +292,22 @@
             return time;
         }
         
+        /// <summary>
+        /// Convert the name of an enum member into its value
+        /// </summary>
+        /// <param name="i_value">target of convert</param>
+        /// <param name="i_convertToType">enum type of conversion</param>
+        private static object ToEnum(string i_value, Type i_convertToType)
+        {
+            // Enum.Parse alone would also accept numbers that no member stands for. IsDefined
+            // lets only the exact name of a member through.
+            if (!Enum.IsDefined(i_convertToType, i_value))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return Enum.Parse(i_convertToType, i_value);
+        }
+
         /// <summary>
         /// Fail with type conversion
         /// </summary>
